When a server reply cannot be processed, the error text is only a trace of the exception. It does not say which request failed, whether the body was unreadable, whether res_code was missing or malformed, or whether the menu's own handler threw. Someone reading it cannot tell a server fault from a client bug.

The text for these failures should start with the request name and the step that failed, with a short hint about the data involved, and still carry the trace. A body that parses to nothing should count as unreadable. Result codes for these failures must stay as they are.

The reply callback does several different jobs inside one try block: it turns the body into a dictionary, converts res_code to a number, and on success passes the dictionary to GetServerMessage. Any of these can throw, and a single catch deals with all of them. That catch sets error to whatever ServerUtility.TraceStackErrorMessage returns and takes res_code from GetServerMessageExceptionErrorCode. Neither the request name nor the step reaches the text, except as far as the trace happens to reveal it.

The odd part is that the method already half prepares for something better. It keeps a local called max_response_key, starts it at "unknown" and moves it to "res_code" just before the indexer runs. This looks like bookkeeping for the catch, yet the catch never reads it. So the information about where processing stood exists at the moment of failure and is thrown away. The most natural fix is to finish that idea rather than invent a second mechanism beside it.

As it stands the local is not accurate enough to print. While the body is being parsed it says "unknown", which helps nobody. Worse, when GetServerMessage throws, nothing next to that call has moved the key on, so it still says "res_code" although the code was read and accepted. Printing it unchanged would send a reader to the server for a fault that sits in a subclass. I therefore start it at "JSON" and set it to "GetServerMessage" right before the handler is called.

A second gap is a parse that yields null instead of throwing. GetJSON can be overridden, so a subclass may return null for a body it cannot read, and the default parser might do the same; I would have to check that one. Today the null reaches the indexer and fails there with a null reference, which would be blamed on res_code. I check for null straight after GetJSON and throw a FormatException while the key still says "JSON", so it lands in the same catch under the right step.

Knowing the step is useful, but the data is what settles the question. For an unreadable body I want its opening characters, because a web page or a cut-off reply is recognisable at a glance. For a missing res_code I want the names of the keys that did arrive. For a res_code that will not convert I want the value itself. For a handler failure the data is not the suspect, so a plain statement that the reply was accepted is enough.

Take a request named login with the body {"status":1}. Under the present lines the indexer throws because the key is absent, and error is only the trace text for that exception. With the change, error begins with login(res_code) missing, keys received: status, and the trace follows on the next line. The result code comes from GetServerMessageExceptionErrorCode in both cases, so anything that branches on it sees no difference.

Take the same request with {"res_code":"abc"}. Convert.ToInt32 throws a format exception today, and the standard message for that does not quote the offending string. The new text begins with login(res_code) not a valid code: abc. A number too large for an int takes the same route through an overflow exception and is quoted likewise, up to the excerpt limit. A null res_code is different: Convert.ToInt32 turns a null object into 0 without throwing, and I leave that reading alone, since a server may depend on it.

I considered wrapping each step in its own try and catch, or throwing new exceptions with better messages from each step. Separate blocks would repeat the code assignment several times and split one flow into pieces. Wrapping would put a fresh exception in front of the one that matters, and whether TraceStackErrorMessage follows inner exceptions is something I would have to verify. Keeping the original exception and adding context in front of its trace avoids both problems.

The detail is worked out in the catch rather than ahead of time, so a successful reply pays for nothing beyond two string assignments and a null check. That requires the dictionary to be declared outside the try, starting as null, because the catch needs it to list keys or quote a value. It is only read for steps that come after the null check, so the helper never looks into a missing dictionary.

Code that runs inside a catch must not throw, or the failure escapes the callback altogether. That is why the context contains fixed English words and no lookup in the localised text table, which could itself be the thing that failed. The excerpt helper accepts null and empty strings and answers "(empty)", so even an exception raised while an empty reply is being handled gets a sensible line. An empty JSON object also ends up there, with no keys to list.

The excerpt needs a bound, because a reply can be large and this text probably ends up in a dialog. I cap it at 80 characters and append the full length when something was cut, since the length alone often shows truncation. Control characters become spaces so that a formatted body stays on one line and the trace clearly begins on the next. Key lists and res_code values go through the same helper, so no kind of detail can flood the message.

One more step needs a case: the branch for a code other than success, which probably moves the key to "error_msg" while it prepares the text. If that preparation throws, the catch overwrites res_code with the exception code, and the number the server sent is lost. Quoting it in the detail keeps it readable. The dictionary certainly holds res_code by then, because the conversion has already gone through it.

The null test on the caught exception goes away while I am there. A typed catch clause never delivers null, so its else branch, which would leave error as null, cannot run. CommonMenuBase derives from this class, and nothing it can override or call changes its signature. The two helpers and the length constant are private, so they cannot clash with members further down the hierarchy. The class comment gains a sentence on the new text, since it already describes how replies are routed.

Tests should use a small subclass and pin the start of error for each step: an unreadable body, a GetJSON override that returns null, a reply without res_code, a non-numeric res_code, and a GetServerMessage that throws. Each should also assert that res_code equals what GetServerMessageExceptionErrorCode returns and that the trace text is still present. The excerpt deserves a check at exactly 80 characters, which must come through uncut, and at 81, which must be shortened and end in ...(81).

@@ -4,6 +4,8 @@
  * name with MakeURL, then wakes ServerWebAccessMain and queues a ServerWebRequest whose callback
  * is ResponseSendServerMessage. That callback parses the body as JSON. On a success code it hands
  * the dictionary to GetServerMessage; any other result code goes to GetServerMessageError.
+ * When an exception interrupts this, the error text starts with the request name and the step that
+ * failed (JSON, res_code, error_msg or GetServerMessage), followed by the trace.
  * Subclasses supply the three abstract handlers and may override the error codes, URL building and
  * JSON parsing.
  */
@@ -91,16 +93,24 @@
 		CIResponse max_ci_response = new CIResponse();
 		if(_request.isDone && (_request.error == null))
 		{
-			string max_response_key = "unknown";
+			// Names the step in progress, so that the catch below can tell which one failed.
+			string max_response_key = "JSON";
+			Dictionary<string, object> max_json_dictionary = null;
 			try
 			{
 				if((_request.stReturn != null) && 0 < _request.stReturn.Length)
 				{
-					Dictionary<string, object> max_json_dictionary = GetJSON(max_request_url, _request.stReturn);
+					max_json_dictionary = GetJSON(max_request_url, _request.stReturn);
+					if(max_json_dictionary == null)
+					{
+						// Thrown while the step is still "JSON"; otherwise the indexer below would
+						// fail and the unreadable body would be blamed on "res_code".
+						throw new FormatException("GetJSON returned no dictionary");
+					}
 
 					max_response_key = "res_code";
 					// A reply without "res_code" makes the indexer throw; the catch below turns
-					// that into the exception error code.
+					// that into the exception error code and lists the keys that did arrive.
 					int num_error_id = Convert.ToInt32(max_json_dictionary[max_response_key]);
 					if(num_error_id != (int)ServerConst.ERROR_CODE.SUCCESS)
 					{
@@ -127,7 +137,8 @@
 					{
 						// Only successful replies reach the subclass handler; an exception thrown
 						// inside it is also caught below and reported with the exception error
-						// code.
+						// code, under the handler's name instead of "res_code".
+						max_response_key = "GetServerMessage";
 						this.GetServerMessage(max_request_url, max_json_dictionary);
 					}
 				}
@@ -142,15 +153,12 @@
 			}
 			catch(Exception max_exception)
 			{
-				if(max_exception != null)
-				{
-					max_ci_response.error = ServerUtility.TraceStackErrorMessage(max_exception);
-					max_ci_response.res_code = this.GetServerMessageExceptionErrorCode(max_request_url);
-				}
-				else
-				{
-					max_ci_response.error = null;
-				}
+				// e.g. "login(res_code) missing, keys received: status", then the trace.
+				max_ci_response.error = string.Format("{0}({1}) {2}\n{3}",
+					max_request_url, max_response_key,
+					MakeResponseFailureDetail(max_response_key, _request.stReturn, max_json_dictionary),
+					ServerUtility.TraceStackErrorMessage(max_exception));
+				max_ci_response.res_code = this.GetServerMessageExceptionErrorCode(max_request_url);
 			}
 		}
 		else
@@ -166,6 +174,65 @@
 		}
 
 		return max_ci_response;
+	}
+
+	//! エラー文に載せる抜粋の最大文字数
+	private const int nMaxExcerptLength = 80;
+
+	/// <summary>
+	/// Describes the data that the failed step was working on. It is called from a catch block, so
+	/// it must not throw; the dictionary is only read for steps that come after parsing.
+	/// </summary>
+	private static string MakeResponseFailureDetail(string _response_key, string _string_return, Dictionary<string, object> _json_dictionary)
+	{
+		switch(_response_key)
+		{
+			case "JSON":
+				return string.Format("body is not usable JSON: {0}", MakeResponseExcerpt(_string_return));
+
+			case "res_code":
+				object max_code;
+				if(_json_dictionary.TryGetValue(_response_key, out max_code) == false)
+				{
+					string[] max_keys = new List<string>(_json_dictionary.Keys).ToArray();
+					return string.Format("missing, keys received: {0}", MakeResponseExcerpt(string.Join(", ", max_keys)));
+				}
+				return string.Format("not a valid code: {0}", MakeResponseExcerpt(Convert.ToString(max_code)));
+
+			case "error_msg":
+				// The exception error code replaces the server's own code, so it is kept here.
+				return string.Format("could not report server code {0}", Convert.ToString(_json_dictionary["res_code"]));
+
+			default:
+				return "reply was accepted, but its handler failed";
+		}
+	}
+
+	/// <summary>
+	/// Shortens a text to one line for an error message. When it is cut, the full length follows.
+	/// </summary>
+	private static string MakeResponseExcerpt(string _text)
+	{
+		if(string.IsNullOrEmpty(_text))
+		{
+			return "(empty)";
+		}
+
+		bool is_long = (nMaxExcerptLength < _text.Length);
+		StringBuilder max_builder = new StringBuilder(is_long ? _text.Substring(0, nMaxExcerptLength) : _text);
+		for(int i = 0; i < max_builder.Length; i++)
+		{
+			if(char.IsControl(max_builder[i]))
+			{
+				max_builder[i] = ' ';
+			}
+		}
+
+		if(is_long)
+		{
+			max_builder.AppendFormat("...({0})", _text.Length);
+		}
+		return max_builder.ToString();
 	}
 
 	/// <summary>
